When a care team section is built, the member's name is checked against the provider list, but the outcome is lost: a recognised provider and an unknown one produce exactly the same result. Code using a SectionElement should be able to read the answer as IsKnownProvider, false for every other kind of section. The answer must be trustworthy, so letter case, middle names and trailing credentials should not hide a real provider, and fragments of a name should not count as a match. A provider entry with a missing name simply doesn't match. The subsections produced today must stay the same.

The care team branch does real work and then discards it. It takes the text after the content marker, splits it into words, walks the provider list and sets foundProvider when an entry fits. The flag is only used to decide which of two calls adds the subsection, and both calls pass the same xml, providerName, SectionElementXml and sectionName. Whether the person is on the list therefore makes no difference to anything that leaves the constructor.

The natural place for the answer is the section element itself, next to Text and Remove. Section builds these objects and Node loops over section.SectionElements, so a consumer already holds the right object when it would want to ask. I prefer a plain boolean with a private setter. Exposing the matched provider would tie the public surface to the view model type, which the class only uses in a private field here, and a yes or no is all the present loop works out. Carrying it on SubSectionElement would mean changing another class for no gain.

Once the answer is visible, the matching rule has to deserve trust, and the present one does not. It upper-cases the provider's names but leaves the name from the fragment alone, so with a provider JANE DOE the text "Jane Doe" fails, because "JANE" does not contain "Jane". It also takes the second word as the last name. For "JANE Q DOE, MD" it asks whether "DOE" contains "Q", which is false, so a middle initial is enough to hide her. The opposite error exists too: "ANN LEE" is accepted for a provider MARYANN LEEDS, since both words are substrings.

I want a rule based on whole words. The first word of the care team name must be the leading word of the provider's first name, and the provider's last name must appear as complete words somewhere after it, all ignoring case. Padding both sides with a space gives whole-word comparison without a regular expression. "Jane Doe" now matches JANE DOE. "JANE Q DOE, MD" becomes the remainder " Q DOE MD ", which contains " DOE ", so it matches as well. "ANN LEE" no longer matches MARYANN LEEDS. A last name of two words also works, because the remainder is joined back together before the search.

The name is cut from the fragment up to its very end, so any markup after it comes along. For matching only, I stop at the first "<" and split on commas and line breaks as well as spaces. The string handed to the subsection keeps whatever it holds today, since its text is not part of this need. If markup came directly before the name, the cut would leave nothing and the answer would be false; that is the cautious side to err on.

A provider entry with a null first or last name makes the present ToUpper call throw. String concatenation treats null as empty, so such an entry simply fails to match: an empty last name becomes two spaces in a row, which the single-spaced remainder never contains. An empty first name cannot start with a word either. I don't need a separate guard for this.

What must not move is the subsection list. The condition of more than one space-separated piece stays as it is, and inside it exactly one subsection is added with the same four arguments, matched or not. With the two identical calls reduced to one, foundProvider and its loop have no purpose left, and Exists on the provider list expresses the search directly. Sections that never reach this point keep the default false, which the property's comment should say.

Tests should pin the mixed-case name, the middle initial with credentials, the partial name that must not match, and a name absent from the list, each with one subsection and the expected flag. A single-word name should still give no subsection and false. The provider list comes from a static call, so checking the comparison in isolation probably needs a stubbed list.

@@ -5,7 +5,7 @@
  * sections reach the generic text extraction at the end. The plan-of-care branch uses
  * IsSubSectionElement to spot subheadings and GetUnstructuredSectionXml to cut the section's own
  * slice out of the narrative. The care team branch checks names against the provider list from
- * StaticRpcCalls.
+ * StaticRpcCalls and reports the outcome in IsKnownProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
         public String SectionElementNodeId { get; set; }
 
         /// <summary>
+        /// Set only by the care team branch: true when the member's name matches an entry in the
+        /// provider list. It stays false for every other section.
+        /// </summary>
+        public bool IsKnownProvider { get; private set; }
+
+        /// <summary>
         /// Set only by the care team branch. A new instance always starts with it null, so the
         /// provider list is fetched once for each care team section built.
         /// </summary>
@@ -91,33 +97,16 @@
                 var startIndex = SectionElementXml.IndexOf(Keys.CcdaXmlTags.ContentEnd, StringComparison.OrdinalIgnoreCase);
                 if (startIndex > 0)
                 {
-                    var foundProvider = false;
                     var providerName = SectionElementXml.Substring(startIndex + Keys.CcdaXmlTags.ContentEnd.Length, SectionElementXml.Length-(startIndex+Keys.CcdaXmlTags.ContentEnd.Length)).Trim();
                     var names = providerName.Split(' ');
-                    // At least two space-separated words are needed; only the first two are used
-                    // as first and last name.
+                    // At least two space-separated words are needed. The subsection is added
+                    // whether or not the name matches; IsKnownProvider carries the outcome.
                     if (names.Length > 1)
                     {
-                        var firstName = names[0];
-                        var lastName = names[1];
-                        foreach (var pvm in _providers)
-                        {
-                            // Provider names are upper-cased before Contains, so a name from the
-                            // XML matches only if it is written in upper case.
-                            if (pvm.FirstName.ToUpper().Contains(firstName) && pvm.LastName.ToUpper().Contains(lastName))
-                            {
-                                foundProvider = true;
-                                SubSectionElements.Add(
-                                    new SubSectionElement(xml, providerName, SectionElementXml, sectionName));
-                                break;
-                            }
-
-                        }
-                        if (!foundProvider)
-                        {
-                            SubSectionElements.Add(
-                                new SubSectionElement(xml, providerName, SectionElementXml, sectionName));
-                        }
+                        IsKnownProvider = _providers.Exists(pvm =>
+                            IsNameOfProvider(providerName, pvm.FirstName, pvm.LastName));
+                        SubSectionElements.Add(
+                            new SubSectionElement(xml, providerName, SectionElementXml, sectionName));
                     }
                 }
                 return;
@@ -365,6 +354,22 @@
         }
 
         /// <summary>
+        /// True when the care team name fits the given provider, ignoring case. Its first word
+        /// must lead the provider's first name, and the provider's last name must follow as whole
+        /// words, so middle names and credentials do not get in the way.
+        /// </summary>
+        private static bool IsNameOfProvider(string providerName, string firstName, string lastName)
+        {
+            // Markup that follows the name in the fragment is not part of the name.
+            var words = providerName.Split('<')[0]
+                .Split(new[] { ' ', ',', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2) return false;
+            var remainder = " " + String.Join(" ", words, 1, words.Length - 1) + " ";
+            return (firstName + " ").StartsWith(words[0] + " ", StringComparison.OrdinalIgnoreCase) &&
+                   remainder.IndexOf(" " + lastName + " ", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// True only for elements whose styleCode attribute is exactly "Bold Italics". Nodes
         /// without attributes, such as text nodes, give false.
         /// </summary>
